The save tests assume two things they never check. The comment in the ini test says test.ini on disk keeps "value1" after SaveFileTo, but nothing confirms that the source file was left alone. Neither test checks that SaveFileTo actually created its target file. The cross-format path is also only half covered: an ini file is saved as xml, but the saved xml copy is never written back out as ini. The tests should confirm these behaviours so that a save touching the wrong file, or a lossy xml-to-ini conversion, fails a test.

Right now both tests load test.ini and change section1/prop1 to "newvalue" in memory. They write the result to a temp file with SaveFileTo, unload the source with RemoveFile and reload the temp file. The reloaded value proves that the temp file holds the change. What it does not prove is that the source was left untouched. The ini test states in a comment that test.ini on disk keeps "value1", and the header says changes are saved only to the temp files. No assertion backs either statement.

That gap matters because of how the fixture works. Both tests begin by asserting that test.ini yields "value1". Suppose SaveFileTo wrote to the source path as well as, or instead of, the target path. The test that ran first could then pass: reading the target might still work if both paths got written. The next test would then fail at its assertion that test.ini yields "value1", far from the real cause. TearDown deletes only testtemp.ini and testtemp.xml, so a corrupted test.ini would stay corrupted across runs. A direct check right after the save puts the failure where the bug is.

The cleanest check reuses calls the tests already make. After the existing RemoveFile of test.ini, and after the AssertNull that shows the key is gone, I load test.ini again and assert that GetValue returns "value1". Then I remove it again and assert null once more. That last step keeps the following LoadFile of the temp file reading from the temp file alone. The singleton ConfigManager holds every loaded file, and GetValue probably searches across them. If test.ini stayed loaded, a later read of section1/prop1 could be answered by the wrong file, and the test would prove nothing. Re-asserting null also keeps the existing comment about "later reads come from the saved file and not from memory" true.

I considered comparing the bytes of test.ini before and after the save with File.ReadAllBytes. That is stricter, but it says more than the tests need. A save that rewrote test.ini with the same content would be harmless, and a byte comparison would be brittle if the fixture file ever gained trailing whitespace. Reading the value back through the manager matches how everything else in these tests is verified. It also stays inside the API the file already uses.

The second weakness is smaller. SaveFileTo is never confirmed to have created its target before the test goes on to load it. If it silently wrote nothing, the next LoadFile would presumably fail or throw. That failure would come from the load, not from the save. An assertion using File.Exists on the target right after SaveFileTo makes the cause obvious. System.IO is already imported for the File.Delete calls in TearDown, so no new import is needed. The check only means something if the file did not exist beforehand. TearDown deletes both temp files after every test, so in a normal run each test starts without them. A stray file from an interrupted earlier run could still mask the check, which I accept.

The third gap is the direction of conversion. Today the only cross-format path tested is ini to xml, in TestSaveToXml. The reverse goes untested: loading the xml copy and writing it out as ini. Nothing shows that the section and property survive that trip. A value that survives ini to xml but is mangled on xml to ini would go unnoticed. So I add a third test that starts the same way as the xml test. It loads test.ini, expects "value1", sets "newvalue", saves to testtemp.xml and unloads test.ini. It then loads testtemp.xml and confirms "newvalue". Next it saves that file to testtemp.ini with SaveFileTo, unloads the xml, and loads the ini. There it checks both GetValue and GetValues, including the single-entry length check the other tests use.

The new test uses exactly the two temp paths that TearDown already deletes, so cleanup needs no change, and the TearDown comment about leftover temp files stays accurate. I end the test by loading testtemp.xml once more and confirming it still says "newvalue". That is the same "source is untouched" property again, applied to the xml-to-ini save. The symmetry is worth having, because the bug being guarded against does not care which format the source is in.

Take the ini test today. After SaveFileTo and RemoveFile, the only value-related check is AssertNull. Execution then moves on to testtemp.ini. With the new lines, loading test.ini again gives GetValue("section1", "prop1") = "value1", as the file on disk is expected to hold. If SaveFileTo had written to the source path, this would give "newvalue" and the assertion would fail at that point, not at the start of the next test. In the new test, a clean run goes test.ini "value1", then in memory "newvalue", then testtemp.xml "newvalue", then testtemp.ini "newvalue" with GetValues of length 1, and finally testtemp.xml still "newvalue".

There is an edge case around ordering inside the singleton. Each reload of test.ini has to be paired with its own RemoveFile before any temp file is loaded. Otherwise two files defining section1/prop1 would be loaded at once. Which of them GetValue prefers probably depends on load order, so a test could pass for the wrong reason. I keep every load matched by a removal and repeat AssertNull after each removal, so each read has only one possible source.

The xml test gets the same two checks as the ini test, at the same point right after SaveFileTo. Its comment says only the target's extension differs from the ini test, and that stays true. The header comment at the top describes what the fixture covers. It currently says the changes are saved only to the temp files, so I extend it to say the tests now verify this and that a third test converts the xml copy back to ini.

These additions loosen nothing. Every existing assertion stays where it is, with the same expected values. The only new behaviour anyone running the suite would notice is a third test in the fixture and earlier, clearer failures if a save goes to the wrong file or fails to create its target.

@@ -4,7 +4,9 @@
  * file with SaveFileTo. It then unloads the source, reloads the temp file and checks that the new
  * value survived. A second SaveFile and reload repeat the check on the temp file itself. Both
  * tests start by expecting "value1" from test.ini, so changes are saved only to the temp files,
- * which TearDown deletes.
+ * which TearDown deletes. Each save test checks that the target file was created and that
+ * test.ini, loaded again after the save, still holds "value1". A third test saves the xml copy
+ * back out in ini form and checks the value there and in the xml copy it came from.
  */
 using System;
 using NUnit.Framework;
@@ -60,9 +62,17 @@
 			// Writes the changed in-memory content to testtemp.ini, while test.ini on disk keeps
 			// "value1".
 			cm.SaveFileTo(@"../../test_files/test.ini", @"../../test_files/testtemp.ini");
+			Assertion.Assert(File.Exists(@"../../test_files/testtemp.ini"));
 			cm.RemoveFile(@"../../test_files/test.ini");
 			// Once RemoveFile has run the key is gone, which proves that the later reads come from
 			// the saved file and not from memory.
+			Assertion.AssertNull(cm.GetValue("section1", "prop1"));
+
+			// The source file on disk must still hold the original value after SaveFileTo.
+			cm.LoadFile(@"../../test_files/test.ini");
+			value = cm.GetValue("section1", "prop1");
+			Assertion.Assert(value != null && value.Equals("value1"));
+			cm.RemoveFile(@"../../test_files/test.ini");
 			Assertion.AssertNull(cm.GetValue("section1", "prop1"));
 
 			file = cm.LoadFile(@"../../test_files/testtemp.ini");
@@ -113,6 +123,14 @@
 			// Only the target's extension differs from the ini test, and the reload below expects
 			// the same section and value from the xml file.
 			cm.SaveFileTo(@"../../test_files/test.ini", @"../../test_files/testtemp.xml");
+			Assertion.Assert(File.Exists(@"../../test_files/testtemp.xml"));
+			cm.RemoveFile(@"../../test_files/test.ini");
+			Assertion.AssertNull(cm.GetValue("section1", "prop1"));
+
+			// The source file on disk must still hold the original value after SaveFileTo.
+			cm.LoadFile(@"../../test_files/test.ini");
+			value = cm.GetValue("section1", "prop1");
+			Assertion.Assert(value != null && value.Equals("value1"));
 			cm.RemoveFile(@"../../test_files/test.ini");
 			Assertion.AssertNull(cm.GetValue("section1", "prop1"));
 
@@ -133,6 +151,51 @@
 			values = cm.GetValues("section1", "prop1");
 			Assertion.Assert(values != null && values.Length == 1);
 			Assertion.Assert(values[0].Equals("newvalue"));
+
+			cm.RemoveFile(@"../../test_files/testtemp.xml");
+		}
+
+		/// <summary>
+		/// Save "testtemp.xml" back to "testtemp.ini" file.
+		/// </summary>
+		[Test]
+		public void TestSaveXmlToIni()
+		{
+			Assertion.AssertNotNull(cm);
+
+			ConfigFile file = cm.LoadFile(@"../../test_files/test.ini");
+			string value = cm.GetValue("section1", "prop1");
+			Assertion.Assert(value != null && value.Equals("value1"));
+
+			Assertion.Assert(cm.SetValue("section1", "prop1", "newvalue"));
+			cm.SaveFileTo(@"../../test_files/test.ini", @"../../test_files/testtemp.xml");
+			Assertion.Assert(File.Exists(@"../../test_files/testtemp.xml"));
+			cm.RemoveFile(@"../../test_files/test.ini");
+			Assertion.AssertNull(cm.GetValue("section1", "prop1"));
+
+			// The value has to come through the xml copy before it is written out as ini again.
+			file = cm.LoadFile(@"../../test_files/testtemp.xml");
+			value = cm.GetValue("section1", "prop1");
+			Assertion.Assert(value != null && value.Equals("newvalue"));
+
+			cm.SaveFileTo(@"../../test_files/testtemp.xml", @"../../test_files/testtemp.ini");
+			Assertion.Assert(File.Exists(@"../../test_files/testtemp.ini"));
+			cm.RemoveFile(@"../../test_files/testtemp.xml");
+			Assertion.AssertNull(cm.GetValue("section1", "prop1"));
+
+			file = cm.LoadFile(@"../../test_files/testtemp.ini");
+			value = cm.GetValue("section1", "prop1");
+			Assertion.Assert(value != null && value.Equals("newvalue"));
+			string[] values = cm.GetValues("section1", "prop1");
+			Assertion.Assert(values != null && values.Length == 1);
+			Assertion.Assert(values[0].Equals("newvalue"));
+			cm.RemoveFile(@"../../test_files/testtemp.ini");
+			Assertion.AssertNull(cm.GetValue("section1", "prop1"));
+
+			// The xml copy used as the source must be left as it was saved.
+			file = cm.LoadFile(@"../../test_files/testtemp.xml");
+			value = cm.GetValue("section1", "prop1");
+			Assertion.Assert(value != null && value.Equals("newvalue"));
 
 			cm.RemoveFile(@"../../test_files/testtemp.xml");
 		}
